Rich presence updates are lost whenever another script reaches the scene's own copy of the status object instead of the one kept alive across scene loads. When a scene holding a copy is loaded, that copy never creates a Discord client; it removes itself. Any script that found it or holds a reference to it, such as a game manager wired up in the Inspector or a lookup done while the scene starts, sends its presence update into an instance with no client, and the update is silently dropped. Updates sent that way should reach Discord through the surviving instance.

The class is meant to be a single survivor: the first instance builds the Discord client, and every later copy that arrives with a scene removes itself. The public entry points MainMenu, Lobby, InGame and PostGame each begin with the same line, an early return when discord is null. For the surviving instance that guard only matters when creation failed. For a scene copy it always fires, because the copy never gets as far as creating a client.

That makes the copy harmful. Other scripts find this component on their own. The game manager probably has its Inspector field pointing at whatever instance sits in its own scene. The intro script looks one up with FindObjectOfType, which may return the scene copy while it still exists, and the lobby menu calls Lobby through a null-conditional. The null-conditional does not respect Unity's destroyed state, so the call still lands on a copy that is already gone. In each case the call reaches an object whose discord field is null, returns at once, and logs nothing. Discord keeps showing the previous activity.

Here is an example. A game scene is loaded a second time, and its manager's reference points at the copy in that scene. InGame(true, "Level 2", 181) is called on that copy. Today nothing happens, and the presence may still read "In the Main Menu". After the fix the same call should leave the surviving instance showing State "Level 2", Details "In a game (Multiplayer)", and an End 181 seconds after now. The same holds for the intro script's PostGame(Level, "In the intro scene") when its lookup lands on a copy. Today it is dropped. With the fix it shows that level name with those details.

The fix is to give the class a static reference to the instance that actually owns a client, and have every public entry point pass its call there when the receiving instance has no client of its own. The instance that creates the client sets that reference in InitDiscord, right after the ActivityManager is obtained. That happens before MainMenu is posted, and MainMenu then runs on the owner itself, so nothing is forwarded. OnDestroy clears the reference when the instance going away is the registered one. A copy then never hands an update to an instance that has been torn down.

I use ReferenceEquals in OnDestroy rather than Unity's overloaded equality. I do not want the comparison to depend on how far destruction has gone at that point. When checking whether the static reference is usable, I deliberately keep Unity's overloaded != null. That comparison treats a destroyed object as null, which also covers a stale static left over in the editor when the domain is not reloaded between play sessions.

I could have changed the duplicate check in Start to reuse the static reference. I could also have moved initialization into Awake so the client exists before other scripts' Start methods run. Both would change when and where the client is created. That is not needed to stop updates being dropped on copies, so I leave that behaviour alone. Calls made before any instance has a client, such as during the very first scene before the survivor's Start has run, still have nowhere to go. They are dropped as they are today, and the file header will say exactly that.

The forwarding logic goes into one private helper that takes the update as an Action of StatusManagement. Each entry point's guard line becomes a single call that passes a lambda repeating the same method with the same arguments. The alternative repeats a five-line block with a target lookup and an explicit recursive call in four places. With the helper the four methods stay identical in shape. Action comes from System, which the file already imports, so no new import is needed.

The helper returns false when this instance holds a client, and the method then carries on and publishes the activity itself. Otherwise it returns true, so the caller stops. Before returning true, it invokes the update on the registered owner, but only if that owner exists, is not this instance, and has a client. Requiring the owner's discord to be non-null is what rules out recursion. The forwarded call arrives at an instance whose own discord is set, so the helper returns false there and the activity is built once.

The excluded case, where the registered owner is this same instance without a client, cannot happen after a successful init. I still check it so the helper never calls back into itself.

The lambdas capture the original arguments, such as state, waitingForPlayers and resetTimer for Lobby, or levelname and details for PostGame. The forwarded call therefore behaves exactly as if the caller had reached the survivor directly.

For Lobby this also means the stored lobby start that is used is the survivor's timestamp field, not the copy's. That is what the field's description promises: the timer keeps running between Lobby calls regardless of which reference the caller holds.

Some things stay as they are. On the owning instance, every entry point runs the same body as now and posts the same activity with the same callback. Calls made while no instance has a client still return without doing anything. I do not touch the disposal path in OnDestroy, apart from clearing the static first. A caller holding the survivor itself after its component was destroyed by the callback error path still reaches an instance whose discord field is set. That case belongs to the cleanup path, not to this problem, and I leave it alone.

The header comment currently says each entry point returns at once if no client was created. That becomes false for copies, so I rewrite it: calls on a copy pass to the surviving instance, and the early return happens only when no instance has a client. I give the new static field and the helper their own short doc comments, and I put a one-line comment where InitDiscord registers the owner. A later reader can then see why the assignment sits before MainMenu.

A test should pin the forwarding down with two instances. One has a client and is registered. The other has none. Calling each public entry point on the second instance should post exactly one activity, through the first, with the same fields as a direct call. Calling on the registered instance must not forward and must not recurse.

After the registered instance is destroyed, a call on the copy should post nothing. The same should hold when the static points at a destroyed object that was never cleared. A Lobby call on the copy with resetTimer false should reuse the survivor's stored start rather than the copy's field.

@@ -2,8 +2,10 @@
  * Publishes Discord rich presence through the Discord Game SDK from one instance that survives
  * scene loads. Start destroys duplicates, then creates the SDK client and ActivityManager and
  * posts the main-menu activity at once; Update pumps SDK callbacks every frame. MainMenu, Lobby,
- * InGame and PostGame are public entry points other scripts call to replace the shown activity,
- * and each returns at once if no client was created. An exception while creating the client or
+ * InGame and PostGame are public entry points other scripts call to replace the shown activity.
+ * Called on a scene copy that has no client, they pass the update to the surviving instance that
+ * owns one; they return at once only if no instance has a client. An exception while creating
+ * the client or
  * running callbacks destroys this component or its GameObject, and OnDestroy then disposes the
  * client if one exists.
  */
@@ -28,6 +30,27 @@
         [SerializeField] private long timestamp;
         private bool _isReady;
 
+        /// <summary>
+        /// The instance that owns the live client. A copy that another script reaches instead
+        /// passes its updates here; Unity's null check also treats a destroyed instance as null.
+        /// </summary>
+        private static StatusManagement _active;
+
+        /// <summary>
+        /// Returns false when this instance owns a client and should publish the update itself.
+        /// Otherwise it hands the update to the surviving instance that owns a client, if there is
+        /// one, and returns true so the caller stops; with no client anywhere the update is dropped.
+        /// </summary>
+        private bool PassToActiveInstance(Action<StatusManagement> update)
+        {
+            if (discord != null) return false;
+            if (_active != null && !ReferenceEquals(_active, this) && _active.discord != null)
+            {
+                update(_active);
+            }
+            return true;
+        }
+
         // Start is called before the first frame update
         public void Start()
         {
@@ -67,6 +90,12 @@
 
         private void OnDestroy()
         {
+            // Copies stop forwarding to an instance that is going away.
+            if (ReferenceEquals(_active, this))
+            {
+                _active = null;
+            }
+
             if (discord != null)
             {
                 discord.Dispose();
@@ -85,6 +114,8 @@
                 // through LogProblemsFunction.
                 discord.SetLogHook(LogLevel.Debug, LogProblemsFunction); 
                 activityManager = discord.GetActivityManager();
+                // From here on this instance publishes for any scene copy that is called instead.
+                _active = this;
                 // This keeps the GameObject alive across scene loads, which the duplicate check in
                 // Start relies on.
                 DontDestroyOnLoad(this);
@@ -102,7 +133,7 @@
 
         public void MainMenu()
         {
-            if (discord == null) return;
+            if (PassToActiveInstance(status => status.MainMenu())) return;
             // Get the current Unix timestamp (seconds since January 1, 1970) 
             var elapsedSeconds = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // This local shadows the field, so the main-menu timer never alters the stored lobby
@@ -140,7 +171,7 @@
 
         public void Lobby(string state, bool waitingForPlayers, bool resetTimer)
         {
-            if (discord == null) return;
+            if (PassToActiveInstance(status => status.Lobby(state, waitingForPlayers, resetTimer))) return;
             // Get the current Unix timestamp (seconds since January 1, 1970) 
             if (resetTimer)
             {
@@ -214,7 +245,7 @@
 
         public void InGame(bool multi, string level, long end)
         {
-            if (discord == null) return;
+            if (PassToActiveInstance(status => status.InGame(multi, level, end))) return;
             // Get the current Unix timestamp (seconds since January 1, 1970) 
             var elapsedSeconds = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             long timestamp = (long) elapsedSeconds.TotalSeconds;
@@ -291,7 +322,7 @@
         /// </summary>
         public void PostGame(string levelname, string details)
         {
-            if (discord == null) return;
+            if (PassToActiveInstance(status => status.PostGame(levelname, details))) return;
             var activity = new Discord.Activity
             {
                 State = levelname,
